Adding or subtracting two CurrencyValue amounts throws ArgumentException whenever their currencies differ, even when one amount is zero. CurrencyValue.Zero therefore cannot start a total of amounts in a foreign currency, and an empty balance cannot be combined with a real one. A zero amount should be accepted next to any currency, and the result should take the currency of the non-zero side. If both are zero, the left currency stays. Two non-zero amounts in different currencies must still be refused with ArgumentException, but a refused addition should speak of added values, not subtracted ones.

The two arithmetic operators that take a CurrencyValue on both sides begin with the same test: if a.Currency != b.Currency, throw ArgumentException. Only after that do they look at the amounts. As the comment in the addition says, both Name and Rate must match, so even the same name at two rates is refused. That is right for two real amounts, because there is no honest single currency for their sum, but it is too strict when one of them is zero.

A zero amount is worth nothing at any rate. Value is the amount multiplied by the rate, so zero converts to zero whatever its currency is. Adding it to something, or subtracting it, cannot make the result ambiguous: the other operand alone decides both amount and currency. The exception in that case protects nothing and only forces callers to branch around it.

The type itself invites this case. Zero is built from Currency.DefaultName, so it carries the default currency, and its own comment says it does not follow later changes to DefaultName. So it fails as the start of a total in a foreign currency, and it can even fail against a plain default-currency value once the default name has been changed. The rest of the program makes this plausible: the contractor code in Hydra.Enova returns CurrencyValue.Zero from some paths, while settlements there carry a currency of their own.

Take a default name of PLN and Zero + new CurrencyValue(10m, "EUR"). Today the currencies differ, so the result is an ArgumentException saying "Subtracted values must have the same currency", which is also the wrong word for an addition. With the new rule the left amount is zero, the currency comes from the right, and the result is 10 EUR. The mirrored new CurrencyValue(10m, "EUR") - Zero also throws today and will give 10 EUR.

Subtraction needs a little care, because the operand that supplies the currency may be the one being taken away. Zero - new CurrencyValue(10m, "EUR") has to become -10 EUR, not 10 EUR and not -10 PLN. If I returned the non-zero operand directly I would have to negate it in that one branch. It is simpler to leave the arithmetic on the amounts as it is and decide only the currency separately, so 0 - 10 gives -10 and the sign takes care of itself.

That decision is identical for both operators, so I put it in one private helper, CommonCurrency, which returns the currency of the result or throws. When the currencies match it returns the left one, which is what both operators use now, so matching operands get the same result as before. The right amount is tested next, then the left, and this order settles the remaining case: with two zeros in different currencies the left currency wins. A running total that starts at Zero and meets 0 EUR stays in the default currency, but it is still zero and will adopt the currency of the first real amount that follows.

I considered making only CurrencyValue.Zero special and still refusing other zero amounts. That would be narrower, but a balance that happens to come out as 0 EUR is just as neutral as the constant, and callers would have to know how a zero was produced. I also considered converting the second amount through its rate. That would change what addition means for real amounts and silently hide mixed currencies, which the check rightly exists to stop.

There is a cost: code that mixes currencies by mistake now gets through when one amount is zero and fails only when both are non-zero. I accept that, because the result is correct whenever it is returned. A caller that relies on the exception for a zero operand would notice the difference; I think that is unlikely, but a search for handlers of ArgumentException around these operators is worth doing.

The helper takes the exception text as an argument, so the subtraction keeps its present wording and the addition can say "Added values must have the same currency". The exception type does not change. The comments need attention too: the header says that arithmetic keeps the currency of the CurrencyValue operand, which only describes the forms with a decimal, and the remark about one name at two rates now has an exception for zero. The comment on Zero should say that it can be combined with any currency, since that is its most useful property.

Tests should pin down Zero on either side of both operators against a foreign amount, checking Currency as well as Amount, with -10 EUR as the key subtraction result. They should also cover two zeros in different currencies keeping the left one, and the same name at two rates with one amount zero, where the rate of the non-zero side must survive. Finally, 10 EUR with 5 PLN must still throw ArgumentException from both operators, each with its own message.

@@ -1,9 +1,10 @@
 /*
  * Holds an amount together with the Currency it is expressed in, and converts it to a common base
  * through Value, which multiplies the amount by the rate. Equality and hashing use the currency
- * and the raw amount, while ordering uses the converted Value. Arithmetic keeps the currency of
- * the CurrencyValue operand, and every constructor without a Currency argument creates a rate of
- * 1.
+ * and the raw amount, while ordering uses the converted Value. Arithmetic with a decimal keeps the
+ * currency of the CurrencyValue operand. Adding or subtracting two CurrencyValues needs one common
+ * currency, except that a zero amount goes with any currency. Every constructor without a Currency
+ * argument creates a rate of 1.
  */
 using System;
 
@@ -13,7 +14,9 @@
   {
     /// <summary>
     /// Built from Currency.DefaultName as it stands when this type is first initialised; later
-    /// changes to DefaultName do not alter Zero.
+    /// changes to DefaultName do not alter Zero. Like any zero amount it can be added to or
+    /// subtracted from a value in any currency, and the result takes the currency of that value, so
+    /// Zero can start a total whose currency is not known beforehand.
     /// </summary>
     public static readonly CurrencyValue Zero = (CurrencyValue)0;
 
@@ -155,13 +158,10 @@
     public static CurrencyValue operator +(CurrencyValue a, CurrencyValue b)
     {
       // Both Name and Rate must match, so the same name at two different rates throws
-      // ArgumentException.
-      if (a.Currency != b.Currency)
-      {
-        throw new ArgumentException("Subtracted values must have the same currency");
-      }
-
-      return new CurrencyValue(a.Amount + b.Amount, a.Currency);
+      // ArgumentException, unless one of the amounts is zero.
+      Currency currency = CommonCurrency(a, b, "Added values must have the same currency");
+
+      return new CurrencyValue(a.Amount + b.Amount, currency);
     }
 
     /// <summary>
@@ -180,12 +180,10 @@
 
     public static CurrencyValue operator -(CurrencyValue a, CurrencyValue b)
     {
-      if (a.Currency != b.Currency)
-      {
-        throw new ArgumentException("Subtracted values must have the same currency");
-      }
-
-      return new CurrencyValue(a.Amount - b.Amount, a.Currency);
+      // When only a is zero the result is the negated b, expressed in the currency of b.
+      Currency currency = CommonCurrency(a, b, "Subtracted values must have the same currency");
+
+      return new CurrencyValue(a.Amount - b.Amount, currency);
     }
 
     public static CurrencyValue operator -(CurrencyValue a, decimal b)
@@ -220,6 +218,27 @@
       return new CurrencyValue(a/b.Amount, b.Currency);
     }
 
+    /// <summary>
+    /// Gives the currency in which the sum or difference of two values is expressed. A zero amount
+    /// is worth nothing at any rate, so it takes on the currency of the other value; when both
+    /// amounts are zero the currency of a is kept. Two non-zero amounts in different currencies
+    /// throw ArgumentException with the given message.
+    /// </summary>
+    private static Currency CommonCurrency(CurrencyValue a, CurrencyValue b, string mismatchMessage)
+    {
+      if (a.Currency == b.Currency || b.Amount == 0)
+      {
+        return a.Currency;
+      }
+
+      if (a.Amount == 0)
+      {
+        return b.Currency;
+      }
+
+      throw new ArgumentException(mismatchMessage);
+    }
+
     public override string ToString()
     {
       // The "n" format adds group separators and uses the current culture's number decimal digits,
